Loading measurement parameters from the database does not follow the rules that loading from XML does. A database load into a list that already holds parameters keeps stale entries instead of replacing them. A parameter whose group GUID matches no group is handed on with an empty group rather than treated as ungrouped. In both loaders a repeated Id is screened only for ungrouped parameters. Make both loads give a fresh list, with unknown groups counted as ungrouped and the first parameter kept for each Id, so the result does not depend on source or earlier contents.

The two loaders do the same job from different stores, yet they place parameters by different rules. The XML side first asks whether the group GUID matches a known group and queues the parameter as ungrouped when it does not. The database side only asks whether the GUID is non-empty. If it is, the result of `SingleOrDefault` goes straight into `GenericGroup` and into the group-aware `Add`, even when that result is null.

The second difference is the starting state. Between reading the formula connections and walking the parameter rows, the database loader does nothing about what the list already holds. That is harmless on a newly constructed list, which is probably the usual case, but it makes a second load unreliable. The list should stand for the database that was just read, not for a blend of two reads.

The blend is uneven as well. Suppose the list holds an ungrouped parameter with Id 3 and a grouped one with Id 5, and the database has new captions for both. Today the row for Id 3 goes through `Add(dbParam)`, which skips existing Ids, so the old object survives and the fresh one is lost. The row for Id 5 goes to `Add(dbParam, dbParam.GenericGroup, -1)` with no Id check at that point, so Id 5 probably ends up in the list twice. With the list emptied first, both rows go in once, as freshly read.

The third gap is the Id rule itself. The ungrouped path keeps the first parameter for an Id, while the grouped path in either loader calls the group-aware `Add` directly. I cannot rely on the inherited method to screen duplicates; that still has to be checked, but the explicit check in front of the ungrouped path suggests it does not. Checking before the call is safe either way, because a parameter that passes is handed on exactly as before.

I want one place that decides where a loaded parameter goes. `AddLoadedParameter` refuses an Id that is already present, looks the group up by ordinal GUID comparison, and then either sets `GenericGroup` and uses the group-aware `Add`, or uses the plain one with position -1. It returns whether the parameter was taken. The database loader uses it for every row and the XML loader for every parameter queued under a group. The XML loader's ungrouped pass can stay on the one-argument `Add`, which already ignores a known Id.

The smaller option is to add a null check on the group and an emptying step to the database loader alone. That would fix two symptoms and leave the placement rules written out twice, which is how they drifted apart. Putting the Id check into the inherited group-aware `Add` would reach further than loading, and other lists probably share that method, so I leave it alone.

Take a parameter with Id 12 whose stored GUID is "g-old" while the only known group is "g-new". Today the database loader sees a non-empty GUID, finds nothing, assigns null to `GenericGroup` and passes null as the group. Under the new rule the lookup still finds nothing, but the parameter goes in through the ungrouped call and `GenericGroup` is not touched. Its `groupGuIdCode` is not rewritten by the loader either, so the stored reference is not cleared merely because the group is missing.

Pointers need care once a row can be refused. They are recorded as pairs of source Id and target Id. If Id 7 appears twice, pointing first to 2 and then to 9, today both (7, 2) and (7, 9) are recorded, and the later pair probably overrides the pointer of the parameter that was kept. So I place the parameter first and skip the rest of the row when it is refused. Only (7, 2) is then recorded, and the kept parameter keeps its own pointer.

I considered constructing all database parameters first, emptying the list, and only then placing them, since a failing constructor would then leave the old contents intact. But value rows can refer to child parameters, and a constructor may look for ones that are already loaded. That has to be checked before anyone changes the order, so I keep constructing and placing row by row. Emptying happens after the parameter, value and formula tables have been read, so a failure in one of those three queries does not cost the existing parameters.

On the XML side, the group assignment moves out of the parsing loop into the shared step. What remains of the two branches differs only in the group key that is queued, the GUID or null, and in which element supplies `pIndex`: the `GroupGuId` element for a known group, the parameter's own element otherwise. A small helper reads that position and returns -1 when the element or the attribute is missing, as the branches do today. Keeping two nearly identical blocks for those two differences would only hide the rule.

Positions therefore come out as they do now. A grouped parameter whose `GroupGuId` element carries `pIndex` 2 is queued with 2, one without the attribute is queued with -1, and an ungrouped one with `pIndex` 4 on its own element is queued with 4. The sort inside each group still uses the same number. The only XML result that can differ is an Id met more than once where at least one occurrence belongs to a known group: the first one placed wins, and groups are filled before the ungrouped remainder.

Two groups sharing a GUID still make `SingleOrDefault` throw, since I keep that call rather than relax it. In the XML load the exception now comes while a group is being filled instead of while elements are parsed. An empty GUID counts as no GUID in the shared step, which matches the database loader's present test. The extra Id check costs a scan of the list for each grouped parameter, something ungrouped ones already pay for.

Callers that add single parameters, such as the measurement code calling `Parameters.Add(node)`, use the public `Add` methods, and their signatures and behaviour stay as they are. The visible difference is for anyone who loads a database into a list that is already filled: the earlier parameters are now gone afterwards. If some caller loads two databases in turn to merge them, it would lose the first set. I doubt one exists, but it is worth a search before release.

Tests should load a database twice into the same instance and expect each Id once, with values from the second read. They should cover a row with an unknown group GUID, expecting it in the list with no group assigned, and a repeated Id with two different pointers, expecting the first row's pointer. For XML, a grouped parameter with a repeated Id should appear once, and a file without repeated Ids should load in the same order as before, including entries that lack `pIndex`.

@@ -5,7 +5,8 @@
  * loaded from SQLite are resolved only after every row is in the list. ToXml writes parameters
  * sorted by Id with their list and group positions, and LoadFromXml restores order from pIndex
  * attributes. Add(parameter) and Add(parameter, groupName) ignore a parameter whose Id is already
- * present.
+ * present. Both loaders start from an empty list, treat a group GUID that matches no group as no
+ * group, and keep the first parameter placed for an Id.
  */
 #region Using Directives
 
@@ -77,32 +78,13 @@
                 // pIndex attribute of its GroupGuId element. One with no GUID or an unknown GUID
                 // takes its own element's pIndex and is queued as ungrouped. A missing attribute
                 // leaves the position at -1.
-                if (measurementParameter.groupGuIdCode != null && GenericNamedGroups.Any(x => string.CompareOrdinal(x.GroupGuId, measurementParameter.groupGuIdCode) == 0))
-                {
-                    int indexOfElement = -1;
-                    if (!xElement.Element("GroupGuId").IsObjNullOrEmpty() &&
-                        !xElement.Element("GroupGuId").Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        indexOfElement = Convert.ToInt32(xElement.Element("GroupGuId").Attribute("pIndex").Value);
-                    }
-
-                    parameterHolder.Add(new Tuple<string, int, MeasurementParameter>(measurementParameter.groupGuIdCode, indexOfElement,
-                                                                                    measurementParameter));
-
-                    // SingleOrDefault throws if two groups share the GUID.
-                    measurementParameter.GenericGroup = GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, measurementParameter.groupGuIdCode) == 0);
-                }
-                else
-                {
-                    int indexOfElement = -1;
-                    if (!xElement.Attribute("pIndex").IsObjNullOrEmpty())
-                    {
-                        indexOfElement = Convert.ToInt32(xElement.Attribute("pIndex").Value);
-                    }
-                    //if a parameter does not hold group information, has been added to the list before creation of groups.
-                    //So, if possible, try to assign it back to the group
-                    parameterHolder.Add(new Tuple<string, int, MeasurementParameter>(null, indexOfElement, measurementParameter));
-                }
+                bool hasKnownGroup = measurementParameter.groupGuIdCode != null &&
+                                     GenericNamedGroups.Any(x => string.CompareOrdinal(x.GroupGuId, measurementParameter.groupGuIdCode) == 0);
+                int indexOfElement = ReadStoredPosition(hasKnownGroup ? xElement.Element("GroupGuId") : xElement);
+
+                // The group itself is assigned by AddLoadedParameter when the parameter is placed.
+                parameterHolder.Add(new Tuple<string, int, MeasurementParameter>(hasKnownGroup ? measurementParameter.groupGuIdCode : null,
+                                                                                 indexOfElement, measurementParameter));
             }
 
             // Groups are filled one after another in GenericNamedGroups order, with each group's
@@ -114,7 +96,7 @@
 
                 foreach (var funParameter in parameterHolder.Where(x => x.Item1 == genericNamedGroup.GroupGuId).OrderBy(x=>x.Item2))
                 {
-                    Add(funParameter.Item3, genericNamedGroup, -1);
+                    AddLoadedParameter(funParameter.Item3);
                 }
             }
 
@@ -204,6 +186,49 @@
             AddNodeToGroupByGui(parameter, groupName);
         }
         
+        /// <summary>
+        /// Reads the stored position (pIndex) of an element, -1 when the element or the attribute is missing
+        /// </summary>
+        private static int ReadStoredPosition(XElement positionElement)
+        {
+            if (positionElement == null || positionElement.Attribute("pIndex").IsObjNullOrEmpty())
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(positionElement.Attribute("pIndex").Value);
+        }
+
+        /// <summary>
+        /// Places a loaded parameter in its group, or in the plain list when its group is not known.
+        /// Returns false when the Id is already present and the parameter was dropped
+        /// </summary>
+        private bool AddLoadedParameter(MeasurementParameter parameter)
+        {
+            if (this.Any(x => x.Id == parameter.Id))
+            {
+                return false;
+            }
+
+            // SingleOrDefault throws if two groups share the GUID.
+            var genericGroup = string.IsNullOrEmpty(parameter.groupGuIdCode)
+                ? null
+                : GenericNamedGroups.SingleOrDefault(x => string.CompareOrdinal(x.GroupGuId, parameter.groupGuIdCode) == 0);
+
+            if (genericGroup == null)
+            {
+                // The group GUID of the parameter is left as it was read.
+                Add(parameter, -1);
+            }
+            else
+            {
+                parameter.GenericGroup = genericGroup;
+                Add(parameter, genericGroup, -1);
+            }
+
+            return true;
+        }
+
         public override void LoadFromSqLite(string path)
         {
             // The database is opened with a password only when password managing is configured as
@@ -238,6 +263,10 @@
             var formulatableconnections = sqLiteDataBaseFacade.GetDataTable(String.Format("SELECT * FROM {0} WHERE FamilyId = {1}",
                   "CustomFormulasConnections", (int)EntityType.MeasurementParameter));
 
+            // As in LoadFromXml, the list is emptied before it is refilled. This waits until the
+            // tables above are read, so a failing query there does not cost the current parameters.
+            Clear();
+
             //Load Functions with parameters from SqLite database
             foreach (DataRow selectedParameterRow in parametersTable.Rows)
             {
@@ -258,6 +287,13 @@
                               };
 
                 var dbParam = new MeasurementParameter(selectedParameterRow, choices);
+
+                // A row that repeats an Id is dropped together with its pointer, otherwise the
+                // pointer would be set on the parameter that was kept.
+                if (!AddLoadedParameter(dbParam))
+                {
+                    continue;
+                }
                 
 
                 // A non-empty ParameterPointerToParameter column is recorded as a pair of this Id
@@ -267,23 +303,6 @@
                 {
                     var sameParameter = Convert.ToInt32(selectedParameterRow["ParameterPointerToParameter"].ToString());
                     tupleHolder.Add(new Tuple<long, int>(parameterId, sameParameter));
-                }
-
-                //assign after creation all functions to all lists that contains them
-                if (!string.IsNullOrEmpty(dbParam.groupGuIdCode))
-                {
-                    // The group is found by ordinal GUID match and the parameter goes through the
-                    // group-aware Add. Parameters without a GUID go through Add(parameter), which
-                    // skips duplicate Ids.
-                    dbParam.GenericGroup =
-                        GenericNamedGroups.SingleOrDefault(
-                            x => string.CompareOrdinal(x.GroupGuId, dbParam.groupGuIdCode) == 0);
-
-                    Add(dbParam, dbParam.GenericGroup, -1);
-                }
-                else
-                {
-                    Add(dbParam);
                 }
             }
             //Process after creation to avoid front-pointers
